The game describes drawing order in two ways: BattlefieldLayer on one side, SortingLayer and OrderInSquare on the other. They share most of their names, but the numbers differ, so casting from one to the other silently gives a meaningless layer. Code holding a SortingLayer or an OrderInSquare needs a supported way to get the BattlefieldLayer of the same name. Members with no counterpart, such as MarcherHead, must be reported as having none rather than mistaken for a real layer. Existing names and numbers must stay as they are, and the comments should explain the relationship.

The layering vocabulary exists twice. BattlefieldLayer packs a band into high bits above an offset, so one number settles the whole drawing order. SortingLayer and OrderInSquare split the same idea into two plain counts, one for the coarse layer and one for the position inside a square. The names largely match, which invites a reader to treat the types as interchangeable, and the numbers do not.

The comment on OrderInSquare already admits the trap: Marchers is 14 there and 1536 in BattlefieldLayer, so a cast does not carry the name across. That is a warning without a remedy. Anyone who holds an OrderInSquare and needs the matching BattlefieldLayer has to write out the correspondence themselves, and nothing stops them from writing the cast instead, because C# accepts an explicit cast between any two enums.

This matters because both forms are probably in live use. The trap types code passes an array of OrderInSquare to SetSortingLayers, so that enum is certainly not a leftover. Whether any code holds both forms at once still has to be checked, but the correspondence belongs beside the declarations, where a person adding a layer will come across it.

The tempting shortcut is to renumber OrderInSquare so that its members equal their BattlefieldLayer twins. I reject it. The comment promises that no two names in OrderInSquare share a number, while BattlefieldLayer deliberately reuses 384, 385 and 400. Matching the numbers would break that promise and would move every value that other code relies on. Converting by name through Enum.Parse would avoid writing a table, but it would turn a later rename into a runtime failure, whereas a switch over members stops compiling.

So I add an extension method called ToBattlefieldLayer for each of the two enums, each a switch that pairs members by name. The two sit in their own static classes directly after the enum they serve. A caller writes the same call whichever of the two types it holds, and the compiler picks the right one from the argument.

The return type needs care. Some members have no twin: SmallSquareObject and BigSquareObject in SortingLayer, and MarcherHead in OrderInSquare. Returning zero for these would be wrong, because Ground converts to 0 and is a perfectly good layer. Throwing would be harsh for a member that is legitimately declared. I return a nullable BattlefieldLayer, so null means no counterpart and the type makes the caller deal with it. A number outside the enum takes the default branch and gives null as well.

I do not guess a neighbour for MarcherHead. It is tempting to hand back Marchers, since the two are adjacent, but then a head and a body would tie in the result and the caller would never learn that a decision was made for it. The same goes for the two square objects: they probably stand for a whole square whose inner order comes from OrderInSquare, so no single layer describes them honestly.

Take OrderInSquare.Marchers as an example. A cast to BattlefieldLayer gives 14 today, far below the 1536 that BattlefieldLayer.Marchers holds, so whatever is sorted with it ends up well under where it belongs. With the conversion the same input gives BattlefieldLayer.Marchers, which is 1536. MarcherHead casts to 13 today, a number that looks like a layer and means nothing; the conversion gives null. On the other enum, GroundNotInPreview is the second member and so casts to 1, while the conversion yields the BattlefieldLayer member of that name.

Two properties of the result could surprise someone, and I want them in the comments. First, it cannot be undone: TrapsBehindRanges and TrapsBehindUnits are distinct in OrderInSquare but both become 400, because BattlefieldLayer gives them one number. That is why I offer no conversion in the other direction. Second, order is not always kept. TrapsBehindRanges comes first in OrderInSquare yet converts to 400, while LowerTrapBehindUnits follows it and converts to 384. I keep the numbers BattlefieldLayer assigns, since the goal is the layer of the same name and not a fresh ordering.

The comments have to move with the code. The opening comment of the file should say that it now holds conversions too, as it otherwise speaks only of value types and callback signatures. The OrderInSquare summary should keep its warning about casts and point at the conversion. SortingLayer has no summary at all, so it gets one that states the mismatch and names the two members without a twin. BattlefieldLayer's own summary should tell a reader how to arrive there from the other two types, and its note on shared numbers should mention the consequence for converting.

For existing callers nothing changes. No enum member gains, loses or changes a number, and extension methods only come into play where someone calls them. The class names SortingLayerExtensions and OrderInSquareExtensions must not already be taken elsewhere in the namespace; that is unlikely, but I still have to check it. No extra import is needed, since a nullable enum and a switch are plain language features.

A test should walk every member of both enums with Enum.GetValues, look its name up in BattlefieldLayer, and demand that the conversion equals the parsed value when the name exists and is null when it does not. That one loop catches a mispaired line, and it also catches a member added later to an enum but forgotten in the switch, which would otherwise slip into the default branch unnoticed. Beside it I would pin a few literal cases: Marchers to 1536, MarcherHead to null, SortingLayer.Ground to a present value of 0, and TrapsBehindRanges and TrapsBehindUnits to equal results. The Ground case is the important one, because it guards the difference between the bottom layer and no layer.

@@ -6,7 +6,9 @@
  * BattlefieldLayer puts a band in bits 24 to 26 above an offset, so comparing two layers orders
  * them by band first. The delegates fix the shapes of card actions, trap callbacks, target
  * enumeration, victory checks and achievement checks, and most of them take battlefield or player
- * interfaces from Interfaces.cs.
+ * interfaces from Interfaces.cs. SortingLayer and OrderInSquare repeat many BattlefieldLayer names
+ * under other numbers, so each is followed by a ToBattlefieldLayer extension method that converts
+ * by name.
  */
 using System;
 using IroncladWar;
@@ -167,7 +169,8 @@
 /// <summary>
 /// Band 0 holds ground, traps, marchers and per-square UI, band 1 holds Ranges, band 3 holds the
 /// airship and lane effects, bands 4 to 6 hold the foreground art and the effects around it, and
-/// band 7 holds the player UI.
+/// band 7 holds the player UI. To get here from a SortingLayer or an OrderInSquare, call
+/// ToBattlefieldLayer on it; a cast keeps the number and loses the name.
 /// </summary>
 [Flags]
 public enum BattlefieldLayer
@@ -188,7 +191,8 @@
     /// <summary>
     /// This line, the next one and TrapsBehindUnits reuse existing numbers (384, 385 and 400). Two
     /// names therefore share each of these values, and ToString on such a value may return either
-    /// name.
+    /// name. It also means that different OrderInSquare members can convert to the same layer, as
+    /// TrapsBehindRanges and TrapsBehindUnits do.
     /// </summary>
     LowerTrapBehindUnits = GroundDecals,
     TrapsMortarBarrelFuse = GroundDecals2,
@@ -495,6 +499,10 @@
     FlaggedToDie,
     FuelCounter
 }
+/// <summary>
+/// Numbers here count up from 0, so they differ from those of the BattlefieldLayer members with the
+/// same names, Ground excepted. SmallSquareObject and BigSquareObject have no BattlefieldLayer twin.
+/// </summary>
 public enum SortingLayer
 {
     Ground,
@@ -510,10 +518,34 @@
     ForegroundStaticArt,
     EffectsAboveForegroundArt,
 }
+public static class SortingLayerExtensions
+{
+    /// <summary>
+    /// Returns the BattlefieldLayer of the same name, or null if there is none. Ground converts to
+    /// 0, so test for null and not for 0 to find out whether a twin exists.
+    /// </summary>
+    public static BattlefieldLayer? ToBattlefieldLayer(this SortingLayer sortingLayer)
+    {
+        switch (sortingLayer)
+        {
+            case SortingLayer.Ground: return BattlefieldLayer.Ground;
+            case SortingLayer.GroundNotInPreview: return BattlefieldLayer.GroundNotInPreview;
+            case SortingLayer.GroundDecals: return BattlefieldLayer.GroundDecals;
+            case SortingLayer.GroundDecals2: return BattlefieldLayer.GroundDecals2;
+            case SortingLayer.TrapsBehindRanges: return BattlefieldLayer.TrapsBehindRanges;
+            case SortingLayer.Ranges: return BattlefieldLayer.Ranges;
+            case SortingLayer.Airship: return BattlefieldLayer.Airship;
+            case SortingLayer.EffectsBehindForegroundArt: return BattlefieldLayer.EffectsBehindForegroundArt;
+            case SortingLayer.ForegroundStaticArt: return BattlefieldLayer.ForegroundStaticArt;
+            case SortingLayer.EffectsAboveForegroundArt: return BattlefieldLayer.EffectsAboveForegroundArt;
+            default: return null;
+        }
+    }
+}
 /// <summary>
 /// Numbers here count up from 0 and no two names share one, unlike BattlefieldLayer. Marchers is 14
-/// here but 1536 there, so a cast between the two enums does not carry a name across, and
-/// MarcherHead (13) has no BattlefieldLayer twin.
+/// here but 1536 there, so a cast between the two enums does not carry a name across; call
+/// ToBattlefieldLayer instead. MarcherHead (13) has no BattlefieldLayer twin.
 /// </summary>
 public enum OrderInSquare
 {
@@ -540,6 +572,42 @@
     UIAboveUnits,
     SceneryThatHidesSpawningUnits,
 }
+public static class OrderInSquareExtensions
+{
+    /// <summary>
+    /// Returns the BattlefieldLayer of the same name, or null if there is none. The result does not
+    /// always keep the order of this enum: TrapsBehindRanges comes first here but converts to 400,
+    /// above LowerTrapBehindUnits at 384.
+    /// </summary>
+    public static BattlefieldLayer? ToBattlefieldLayer(this OrderInSquare orderInSquare)
+    {
+        switch (orderInSquare)
+        {
+            case OrderInSquare.TrapsBehindRanges: return BattlefieldLayer.TrapsBehindRanges;
+            case OrderInSquare.LowerTrapBehindUnits: return BattlefieldLayer.LowerTrapBehindUnits;
+            case OrderInSquare.TrapsMortarBarrelFuse: return BattlefieldLayer.TrapsMortarBarrelFuse;
+            case OrderInSquare.TrapsMortarBarrelLightFuseBurn: return BattlefieldLayer.TrapsMortarBarrelLightFuseBurn;
+            case OrderInSquare.TrapsBehindUnits: return BattlefieldLayer.TrapsBehindUnits;
+            case OrderInSquare.TrapsMortarBarrel: return BattlefieldLayer.TrapsMortarBarrel;
+            case OrderInSquare.TrapsMortarBarrelFire: return BattlefieldLayer.TrapsMortarBarrelFire;
+            case OrderInSquare.TrapsMortarBase: return BattlefieldLayer.TrapsMortarBase;
+            case OrderInSquare.TrapLightsBehindUnits: return BattlefieldLayer.TrapLightsBehindUnits;
+            case OrderInSquare.HigherTrapBehindUnits: return BattlefieldLayer.HigherTrapBehindUnits;
+            case OrderInSquare.MarcherShadows: return BattlefieldLayer.MarcherShadows;
+            case OrderInSquare.UIBehindUnits: return BattlefieldLayer.UIBehindUnits;
+            case OrderInSquare.ActionNotifications: return BattlefieldLayer.ActionNotifications;
+            case OrderInSquare.Marchers: return BattlefieldLayer.Marchers;
+            case OrderInSquare.MarcherLightEffects: return BattlefieldLayer.MarcherLightEffects;
+            case OrderInSquare.MarchersEquip: return BattlefieldLayer.MarchersEquip;
+            case OrderInSquare.MarcherEquipLightEffects: return BattlefieldLayer.MarcherEquipLightEffects;
+            case OrderInSquare.TrapsAboveUnits: return BattlefieldLayer.TrapsAboveUnits;
+            case OrderInSquare.TrapLightsAboveUnits: return BattlefieldLayer.TrapLightsAboveUnits;
+            case OrderInSquare.UIAboveUnits: return BattlefieldLayer.UIAboveUnits;
+            case OrderInSquare.SceneryThatHidesSpawningUnits: return BattlefieldLayer.SceneryThatHidesSpawningUnits;
+            default: return null;
+        }
+    }
+}
 public enum TileFlyoutState
 {
     Disabled,
